While idle, a penguin that has a target within 7.5 units has its movement cancelled before anything checks whether that target leads anywhere. If the target's tag is not one that sends the penguin on to Look or Targetting, the penguin stays in Idle with its movement cancelled, and this repeats on every update while the target stays close. The penguin looks stuck beside something it has no interest in. A nearby target that Idle has no reaction to should leave the penguin's movement alone. Reactions to all the targets it already recognises, and the 7.5 distance, must stay as they are.

The trouble is one of order in Excute. Once a target is set and its node is at most 7.5 away, the code stops MovePath, kills the tween on the transform and sets the moving flag to false. Only after that does it look at the tag. Mongdang, Duckchun and MongdangShadow lead to Look, PenguinA and PenguinB lead to Targetting, and there is no final branch for anything else. A target with any other tag therefore pays the full price of a transition without getting one.

Because the state does not change, the same block is reached again on the next call to Excute with the same target. Any movement begun in between is cancelled again, for as long as the target is set and near. Whether such targets turn up often depends on how targets are picked, which I still have to check. Still, this method accepts whatever target it is given, so it should cope with one it has no answer for.

Take an object tagged Untagged whose node is 6 units away while the penguin is walking. Today 6 passes the distance test, the walk is cancelled, both tag tests fail and the penguin remains in Idle, halted. With the tag made part of the condition, 6 still passes the distance half but the tag half fails, so the block is skipped and the walk goes on. For a Mongdang target at the same 6 units both halves pass, the movement is cancelled and the state becomes Look, exactly as now.

The fix I want is to settle whether there is a state to go to before touching the movement. The alternative that the code suggests is a last else that restarts the movement after cancelling it. That is worse: the tween and the path coroutine would already be gone, and rebuilding them on every update would give a stuttering walk at best. I also considered clearing an unrecognised target. That would take away a reference that other code has set and may still read, which goes further than the problem requires, so the target stays set and is merely ignored. Whether a held target keeps the search from finding a better one is worth checking separately.

The group of three tags is already spelled out twice, once in Enter for the notice mark and once in Excute for the move to Look. Testing the tag earlier would otherwise mean writing the lists out yet again, and a tag missing from one copy would bring back this very fault. So I put each group into a small private check and let Enter use the Look one as well. Enter's outcome does not change: the same three tags show the mark with both flags false, and every other tag clears it.

Both checks take the penguin and read its target directly, so they rely on a target being set. That holds in both places, since each sits inside a test for a target, and I state the condition in their comments. In Excute I keep the Look answer in a local and use it for both the condition and the choice of state. Once the block is entered, a target that is not for Look must be PenguinA or PenguinB, so a plain else is enough for Targetting.

Other things stay put. The distance is still computed for every target, the bound remains inclusive, and the order of cancelling and then changing state is untouched for recognised tags. Fight, Look, Move and Targetting all return to Idle through Idle.instance, and that access does not change. The file header and the comment above the distance check both describe the handover as if distance alone decided it, so they need to mention the ignored case.

A test should pin down a moving penguin with an Untagged target at 6 units: it keeps its moving flag and stays in Idle over several updates. Beside that I would check that each of the five known tags still cancels the movement and reaches the right state at 6 and at exactly 7.5, and that at 8 nothing happens for any tag.

@@ -4,8 +4,9 @@
  * and penguin references, resets priority to 0 and search distance to 3, drops the path and starts
  * the IdleGetGoalPath coroutine. While the penguin is not moving, Excute refreshes and claims its
  * grid node. Once a target is within 7.5 units, Excute hands over to Look or Targetting depending
- * on the target's tag. Exit stops that coroutine and any tween, records Idle as the previous state
- * and clears the animator flags and the notice mark.
+ * on the target's tag. A target whose tag leads to neither state is ignored and does not interrupt
+ * the penguin's movement. Exit stops that coroutine and any tween, records Idle as the previous
+ * state and clears the animator flags and the notice mark.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -58,8 +59,7 @@
             {
                 if (penguinC.prevState == PenguinStateType.Look || penguinC.prevState == PenguinStateType.Targetting)
                 {
-                    if (penguinC.GetTarget().CompareTag("Mongdang") || penguinC.GetTarget().CompareTag("Duckchun") ||
-                        penguinC.GetTarget().CompareTag("MongdangShadow"))
+                    if (IsLookTarget(penguinC))
                     {
                         penguinC.ShowNoticeMark(false, false);
                     }
@@ -135,24 +135,28 @@
 				}
             }
 
-            // For example, a target node 6 units away is within 7.5, so movement is cancelled and
-            // the state changes. At 8 units the penguin simply stays Idle.
+            // For example, a Mongdang target node 6 units away is within 7.5, so movement is
+            // cancelled and the state changes. At 8 units the penguin simply stays Idle. The tag is
+            // checked before anything is cancelled, because a target that leads to no other state
+            // would otherwise halt the penguin again on every update.
             if (penguinC.GetTarget() != null)
             {
                 Node target_node = GridManager.Instance.GetNode(penguinC.GetTarget().transform.position);
                 targetDist = Vector3.Distance(penguinC.curPenguinNode.position, target_node.position);
 
-                if (targetDist <= 7.5f)
+                bool isLookTarget = IsLookTarget(penguinC);
+
+                if (targetDist <= 7.5f && (isLookTarget || IsPenguinTarget(penguinC)))
                 {
                     penguinC.StopCoroutine("MovePath");
                     DOTween.Kill(penguinC.transform, false);
                     penguinC.SetIsMoveTo(false);
 
-                    if (penguinC.GetTarget().CompareTag("Mongdang") || penguinC.GetTarget().CompareTag("Duckchun") || penguinC.GetTarget().CompareTag("MongdangShadow"))
+                    if (isLookTarget)
                     {
 						penguinC.GetFSM().ChangeState(Look.instance);
                     }
-                    else if (penguinC.GetTarget().CompareTag("PenguinA") || penguinC.GetTarget().CompareTag("PenguinB"))
+                    else
                     {
                         if (!penguinC.GetIsMoveTo())
                             penguinC.GetFSM().ChangeState(Targetting.instance);
@@ -209,6 +213,26 @@
         }
 
         /// <summary>
+        /// True when the current target's tag leads to Look. Call it only while a target is set.
+        /// </summary>
+        private bool IsLookTarget(PenguinC penguinC)
+        {
+            return penguinC.GetTarget().CompareTag("Mongdang") ||
+                penguinC.GetTarget().CompareTag("Duckchun") ||
+                penguinC.GetTarget().CompareTag("MongdangShadow");
+        }
+
+        /// <summary>
+        /// True when the current target's tag leads to Targetting. Call it only while a target is
+        /// set.
+        /// </summary>
+        private bool IsPenguinTarget(PenguinC penguinC)
+        {
+            return penguinC.GetTarget().CompareTag("PenguinA") ||
+                penguinC.GetTarget().CompareTag("PenguinB");
+        }
+
+        /// <summary>
         /// Claims the current node if it is Empty. It frees the previous node only if that node is
         /// still marked PenguinC and differs from the current one. Setting prev to cur at the end
         /// means a repeat call frees nothing until PositionSetting moves cur again.
